The static inventory count report keeps its text search conditions exactly as they arrive. A bill number, material code or name, location code, batch number or counter's name pasted with a stray space, tab or line break is searched with that blank included, so a correct value finds nothing. A condition made only of blanks still counts as filled in. Bill type and judgment type suffer the same way. Blanks around any of these eight conditions should not affect the report, and a blank-only one should behave like an empty one. Text inside a value must stay untouched.

ProjStaticInventoryReportInput carries the search conditions of the report. Its text conditions are plain auto-properties: whatever string the request binds to BillNo, MaterialNumber, MaterialName, WhLocNumber, BillType, BatchNo, CountUserName or JudgmentType is stored and handed back character for character. Nothing in these declarations distinguishes the value a user means from the blanks that came along with it.

That matters because of how the report service consumes the values. It decides whether a condition applies with string.IsNullOrEmpty, compares the bill number for equality, uses the location code as a like pattern without adding wildcards, and tests material and counter names with Contains. A surrounding blank therefore survives both the "is it filled in" check and the comparison itself.

Take a bill number copied from a spreadsheet cell, "PD0001" followed by a tab. Today BillNo returns all seven characters, the condition is considered present, and it is compared with a stored "PD0001", which is not the same string. The user sees an empty report for a count that exists. With trimming on assignment, BillNo returns the six characters "PD0001" and the comparison is the one the user intended.

The second example is a field holding only three spaces. Today MaterialName returns those three spaces, IsNullOrEmpty says false, and the report is narrowed to material names containing three consecutive spaces, which in practice probably means no rows. After the change MaterialName returns the empty string, IsNullOrEmpty says true, and the condition drops out just as it does for a field nobody touched.

JudgmentType fails in the opposite direction, which I consider worse. The service recognises four exact operator strings, among them ">" and "!=". A value of " >" matches none of them, so no difference condition is applied and the user gets rows they asked to exclude, with nothing to hint at it. Trimmed, " >" becomes ">" and the intended branch applies. The value normally comes from a fixed choice, so this should be rare, but the cost of covering it is the same as for the others.

BillType belongs in the same group. It is most likely matched exactly as well, though that comparison still has to be checked. Whatever the comparison is, a type code with a blank around it has no useful meaning, and leaving one or two text conditions out would leave a rule that has to be remembered field by field.

I want the cleaning to happen in the input class and not at each comparison. A single condition can be read more than once: the material code is tested for emptiness, tested for whether it needs splitting, and then used in one of two comparisons. Trimming at each of those points invites the case where the check sees one value and the comparison another. If the property holds the cleaned value from the moment it is assigned, every reader agrees.

Between trimming in the getter and trimming in the setter, I choose the setter. The work happens once per assignment, and the stored state is the state that is returned. Request binding assigns through the public setter, so it passes through the same path as code that builds the object by hand. Each of the eight properties needs its own private backing field for this; the public names, types and accessors stay as they are, so existing callers compile unchanged.

Trim without arguments is the right tool here. It removes every leading and trailing character that .NET classes as white space, which includes tabs, line breaks, the non-breaking space and the full-width space U+3000 that Chinese input methods produce. A hand-written character list would risk forgetting the last one. It does not remove zero-width characters, and I do not try to handle those, since they are a different problem and would need rules of their own.

Null needs a moment of care. A condition that is absent from the request may be assigned null explicitly, and calling Trim on it would throw where today nothing happens. The null-conditional call keeps null as null. I also leave an empty string as an empty string and let blank-only input become empty, not null, so nobody who dereferences a supplied value meets a null that was not there before.

The material code deserves a separate look because it may carry several codes at once. Only the ends of the text are trimmed, so whatever separates the codes in the middle is preserved and the splitting still sees it. A single code with a trailing line break may today be mistaken for a multi-code entry, depending on which separators the splitting accepts, which I would check; once trimmed, it is simply a single code. Blanks next to an inner separator remain the business of the splitting.

WorkGroup stays a plain list property. It holds values that are probably picked from existing groups and not typed, and cleaning it would mean either altering the caller's list or replacing it with a copy. Both are bigger changes of behaviour than this problem justifies. It is also unclear whether an empty entry there is a deliberate way to ask for rows without a group, so I would not reinterpret it in passing.

There is one real trade-off. Someone who deliberately types a leading or trailing space to narrow a Contains search, for example " 10" to avoid matching "M210", loses that option, and the condition becomes "10". I accept this: the blank is invisible on screen, is far more often an accident, and the more exact text can still be typed with its neighbouring characters. Code that reads a condition back after setting it also sees the trimmed text, so I state the rule in the class remarks where the next reader will look.

Tests can work on the input class alone, without a database. For each of the eight properties they should pin that a value surrounded by a space, a tab, a line break and a full-width space comes back clean, that null comes back null, and that a blank-only value comes back empty. One case should show that inner text survives, such as " A 1,B 2 " becoming "A 1,B 2". A check that binds a request body to the class would confirm the setters are reached that way, and one query for " PD0001 " against a stored "PD0001" would tie it to the outcome users care about.

@@ -281,30 +281,96 @@
         public decimal? DiffQty { get; set; }
     }
 
+    /// <summary>
+    /// 实物库存盘点单明细查询参数
+    /// </summary>
+    /// <remarks>
+    /// 文本查询条件在赋值时去除首尾空白，仅含空白的条件等同于未填写
+    /// </remarks>
     public class ProjStaticInventoryReportInput: BasePageInput
     {
         /// <summary>
+        /// 单据编号（已去除首尾空白）
+        /// </summary>
+        private string _billNo;
+
+        /// <summary>
+        /// 物料编码（已去除首尾空白，中间的分隔符保留）
+        /// </summary>
+        private string _materialNumber;
+
+        /// <summary>
+        /// 物料名称（已去除首尾空白）
+        /// </summary>
+        private string _materialName;
+
+        /// <summary>
+        /// 库位编码（已去除首尾空白）
+        /// </summary>
+        private string _whLocNumber;
+
+        /// <summary>
+        /// 单据类型（已去除首尾空白）
+        /// </summary>
+        private string _billType;
+
+        /// <summary>
+        /// 批次（已去除首尾空白）
+        /// </summary>
+        private string _batchNo;
+
+        /// <summary>
+        /// 盘点人姓名（已去除首尾空白）
+        /// </summary>
+        private string _countUserName;
+
+        /// <summary>
+        /// 判定类别（已去除首尾空白）
+        /// </summary>
+        private string _judgmentType;
+
+        /// <summary>
         /// 单据编号
         /// </summary>
-        public string BillNo { get; set; }
+        public string BillNo
+        {
+            get => _billNo;
+            set => _billNo = value?.Trim();
+        }
         /// <summary>
         /// 物料编码
         /// </summary>
-        public string MaterialNumber { get; set; }
+        public string MaterialNumber
+        {
+            get => _materialNumber;
+            set => _materialNumber = value?.Trim();
+        }
 
         /// <summary>
         /// 物料名称
         /// </summary>
-        public string MaterialName { get; set; }
+        public string MaterialName
+        {
+            get => _materialName;
+            set => _materialName = value?.Trim();
+        }
 
         /// <summary>
         /// 库位编码
         /// </summary>
-        public string WhLocNumber { get; set; }
+        public string WhLocNumber
+        {
+            get => _whLocNumber;
+            set => _whLocNumber = value?.Trim();
+        }
         /// <summary>
         /// 单据类型
         /// </summary>
-        public string BillType { get; set; }
+        public string BillType
+        {
+            get => _billType;
+            set => _billType = value?.Trim();
+        }
 
         /// <summary>
         /// 班组
@@ -313,7 +379,11 @@
         /// <summary>
         /// 批次
         /// </summary>
-        public string BatchNo { get; set; }
+        public string BatchNo
+        {
+            get => _batchNo;
+            set => _batchNo = value?.Trim();
+        }
 
         /// <summary>
         /// 日期开始
@@ -328,11 +398,19 @@
         /// <summary>
         /// 盘点人姓名
         /// </summary>
-        public string CountUserName { get; set; }
+        public string CountUserName
+        {
+            get => _countUserName;
+            set => _countUserName = value?.Trim();
+        }
         /// <summary>
         /// 判定类别
         /// </summary>
-        public string JudgmentType { get; set; }
+        public string JudgmentType
+        {
+            get => _judgmentType;
+            set => _judgmentType = value?.Trim();
+        }
 
     }
 }
